The server status helper reports only how many players are online and the player cap. It never says how responsive the server is. A launcher showing a server list usually also shows the ping, and today the only way to get one is a separate connection outside this helper. I want the same status query to also report the round-trip time in milliseconds, using the ping step of Minecraft's Server List Ping. If a server answers the status request but not the ping, the player counts must still come back. The existing call that returns only the two counts must keep working exactly as it does now.

Today `GetServerOnlineAsync` opens a `TcpClient` with a five-second `CancellationTokenSource`. It writes the handshake with next state 1, then the empty status request `1, 0x00`. It reads the length and packet id varints, then the JSON body, and returns `players.online` and `players.max`. Any `SocketException`, `IOException`, `OperationCanceledException` or Newtonsoft `JsonException` collapses to `(null, null)`. Once the JSON is parsed, the connection is thrown away. The protocol's ping/pong step would give the latency almost for free at that point, but it is never used.

The return type cannot simply grow a third element. One caller already does `var info = await MGameUtils.GetServerOnlineAsync(ip, ...)`. Member access would probably survive a wider tuple, but any deconstruction into two variables somewhere would not. The documented contract also says "players online and the maximum". So I keep that method with its exact signature and results and turn it into a thin wrapper. The full query moves into a new public method returning `(int? Online, int? Max, long? Latency)`. The wrapper deconstructs it and drops the latency. One code path then serves both, and there is no second copy of the handshake.

I considered the other obvious route: time the status exchange itself with a stopwatch around the write and the JSON read. That number includes building and sending the handshake and whatever time the server spends composing its status JSON. That can be slow on large servers or under plugins. The protocol's ping packet exists precisely so the client can measure a bare round trip. Measuring it is also what players see in the vanilla server list, so the figure will match their expectations.

The ping itself goes in a private helper that takes the already-open `NetworkStream` and the same token. It sends a frame of length 9: packet id `0x01` followed by an 8-byte big-endian long. For the payload I use `Stopwatch.GetTimestamp()` and write it with `BinaryPrimitives.WriteInt64BigEndian`. I take the start timestamp just before `WriteAsync`. Then I read the reply length with the existing `ReadVarIntAsync`, check that the packet id is `0x01`, and read exactly 8 bytes. If the echoed long equals the payload, I return `Stopwatch.GetElapsedTime(started)` in whole milliseconds. A wrong id or a mismatched echo gives null rather than a made-up number. This needs `System.Buffers.Binary` and `System.Diagnostics` among the usings.

The helper must not drag the player counts down with it. Some servers and proxies close the socket right after sending the status response. In that case `ReadExactlyAsync` throws `EndOfStreamException`, an `IOException`, or the write fails with a `SocketException`. If that escaped into the outer catch, a perfectly good status answer would turn into `(null, null, null)`. So the helper has its own catch for `SocketException`, `IOException` and `OperationCanceledException` and returns only a null latency. The outer catch keeps its list and now returns three nulls.

Take a server whose JSON has `"players":{"max":20,"online":3}` and which answers the ping about 40 ms later. Today `GetServerOnlineAsync` returns `(3, 20)`. The new method returns `(3, 20, 40)`, and the wrapper still returns `(3, 20)`. Now take a server that hangs up after the JSON. The new method returns `(3, 20, null)` and the wrapper still gives `(3, 20)`. If nothing listens on the port, both give all nulls, as before.

The ping shares the five-second token that the connect and status read already use. A server that took, say, 4.9 seconds to send its status leaves the ping very little time. The ping may then be cancelled and report null latency. I accept that, because total time stays bounded by the same five seconds callers rely on now. Latency is a `long?` of milliseconds. Sub-millisecond round trips on a local server truncate to 0, which is a fair reading for a display.

The doc comment on `GetServerOnlineAsync` still says exactly what it returns, so it stays. The new method gets its own summary. It states that nulls mean no answer and that a null latency alone means the status came back but the ping did not. `WriteVarInt` and the `YggdrasilAuthenticator` helpers are untouched, and the handshake bytes are the same. The ping only adds the standard follow-up packet in the same status session, so nothing changes in how the server sees the status request.

A test should cover three cases against a small in-process `TcpListener` that speaks the status protocol. The first echoes the ping and should give non-null counts and a non-negative latency. The second closes after the JSON and should give counts with a null latency, while the two-value method still returns the counts. The third echoes a different long and should also give a null latency. A fourth case should pin that an unreachable port still yields all nulls from both methods.

@@ -1,3 +1,5 @@
+using System.Buffers.Binary;
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.Text;
 using Newtonsoft.Json.Linq;
@@ -11,6 +13,17 @@
     /// doesn't answer.
     /// </summary>
     public static async Task<(int? Online, int? Max)> GetServerOnlineAsync(string ip, ushort port)
+    {
+        var (online, max, _) = await GetServerStatusAsync(ip, port);
+        return (online, max);
+    }
+
+    /// <summary>
+    /// Players online, the maximum and the round-trip time in milliseconds by Minecraft's Server
+    /// List Ping; nulls when the server doesn't answer, and a null latency alone when the server
+    /// answers the status request but not the ping.
+    /// </summary>
+    public static async Task<(int? Online, int? Max, long? Latency)> GetServerStatusAsync(string ip, ushort port)
     {
         try
         {
@@ -41,11 +54,12 @@
             await stream.ReadExactlyAsync(json, timeout.Token);
 
             var players = JObject.Parse(Encoding.UTF8.GetString(json))["players"];
-            return (players?["online"]?.Value<int>(), players?["max"]?.Value<int>());
+            var latency = await PingAsync(stream, timeout.Token);
+            return (players?["online"]?.Value<int>(), players?["max"]?.Value<int>(), latency);
         }
         catch (Exception e) when (e is SocketException or IOException or OperationCanceledException or Newtonsoft.Json.JsonException)
         {
-            return (null, null);
+            return (null, null, null);
         }
     }
 
@@ -79,4 +93,29 @@
         }
         throw new IOException("VarInt is too long");
     }
+
+    private static async Task<long?> PingAsync(NetworkStream stream, CancellationToken token)
+    {
+        try
+        {
+            var payload = Stopwatch.GetTimestamp();
+            var ping = new byte[10];
+            ping[0] = 9;
+            ping[1] = 0x01;
+            BinaryPrimitives.WriteInt64BigEndian(ping.AsSpan(2), payload);
+
+            var started = Stopwatch.GetTimestamp();
+            await stream.WriteAsync(ping, token);
+            await ReadVarIntAsync(stream, token);
+            if (await ReadVarIntAsync(stream, token) != 0x01) return null;
+            var pong = new byte[8];
+            await stream.ReadExactlyAsync(pong, token);
+            if (BinaryPrimitives.ReadInt64BigEndian(pong) != payload) return null;
+            return (long)Stopwatch.GetElapsedTime(started).TotalMilliseconds;
+        }
+        catch (Exception e) when (e is SocketException or IOException or OperationCanceledException)
+        {
+            return null;
+        }
+    }
 }
